The theme style code says the same things several times over between parsing a state and painting it. The three background colours are spelled out by name or index both where the XML is read and where the material is filled. The five GUI states each repeat the same text colour call, and Draw carries the content drawing twice. Anyone who touches one of these spots has to find and match the others. Please simplify this so that each fact is stated once, with the same theme XML giving exactly the same colours and drawing as today.

I start with what a state definition goes through. RyGUIthemeStyleDef reads State nodes, CreateStateDef turns each one into a RyGUIthemeStyleStateDef, and RyGUIthemeStyle then uses that object twice: ApplyToStyle copies the text colour and Draw paints the background. Nothing here computes a wrong result. The trouble is that small facts about a state are written out by hand in several spots, and the spots have to agree.

The clearest case is the background. CreateStateDef allocates three colours and has a case each for ColorA, ColorB and ColorC, storing into indices 0, 1 and 2. Draw then reads indices 0, 1 and 2 and sends them to _ColorA, _ColorB and _ColorC. The pairing of name, index and material property exists only as six matching lines in two classes. If someone swaps two indices in one of them, everything still compiles and the tint just comes out with its colours exchanged.

The class that owns the array is RyGUIthemeStyleStateDef, and its comment already describes the A, B, C order. So I put the order there as two short tables, BackgroundNodeNames for the XML side and BackgroundPropertyNames for the material side, directly under each other. The array length follows from the first table, and a small ApplyBackground method walks the second one and calls SetColor for each entry. The calls still happen in the order A, B, C.

I consider a single table with the property name built by putting an underscore in front of the node name. That would be shorter, but Draw is GUI painting code and probably runs very often, so building three strings on each call is a cost the present code does not have. It would also hide the property names from a text search. Two adjacent literal tables are a fair price.

On the parsing side, CreateBackground looks up each child name in the table with System.Array.IndexOf and stores the parsed colour when the slot is found. I write the type with its namespace, so no further using line is needed. A child with an unknown name gives -1 and is skipped before its text is looked at. That matters, because the switch also never calls GetColorDefinition for such a child, and a stray node with odd text must not begin to fail.

There is a detail about empty Background nodes that I want to keep. At present the array is created only when the node has at least one child, so a childless node leaves stateDef.background alone. I keep that check in CreateStateDef, in front of the call, instead of having CreateBackground return null for an empty node. With a null return, a second, childless Background node would wipe out the colours of the first, which does not happen today.

Take a Background node with the children ColorA holding ~B, ColorD holding any text, and ColorC holding ~T. Under the present lines the result is an array of three, with the themer's background colour at index 0, the default Color at index 1 and the themer's text colour at index 2, while ColorD matches no case. Under the new lines the lookups give 0, -1 and 2, so the same two slots are filled, ColorD is skipped and index 1 again keeps the default. If ColorA appears twice, the later value wins in both versions.

ApplyToStyle is the second repetition. Its switch has five cases that differ only in the GUIStyleState they pick, and each one calls ApplyStateDef, which is a single assignment. I separate the choice from the copying: GetStyleState answers which slot belongs to a state, and the loop assigns textColor once. For toggled_hover the present lines write to style.onFocused, and the new lines fetch style.onFocused and write the same colour to it.

A state outside those five falls through the switch silently today. GetStyleState returns null for it and the loop skips it, so it stays ignored. I do not use a static dictionary from state to slot, because the slots belong to a particular GUIStyle and the values would have to be delegates. A switch that returns is easier to read. The remark about toggled states using the focused slots moves to the new method, since that is where the choice is now made.

Draw has the same content call in both branches. The branches really differ only in whether the tinted texture is painted first and the style's own background is hidden meanwhile. I name that condition tinted, do the preparation under it, call style.Draw once, and restore the texture under the same condition. With a texture present and a background defined, the sequence is still colours, DrawTexture, background set to null, content, background restored. With stateDef null, the only thing that happens is the plain style.Draw.

It is tempting to restore the texture without a condition, as it would be the same value in the untinted case. I leave the condition in, because today that path never writes to the style at all, and a needless write to a shared GUIStyle is not something a tidy-up should introduce. The comment that counts lines until the texture is put back would become false, so I reword it to say that this happens after the content is drawn.

Two smaller pieces belong to the same path. The constructor uses a switch with a single case to pick out State children and indexes styleNode.Childs[i] three times; a named stateNode and an early continue say this more plainly. The state name is still converted before the node is parsed, and Add still throws on a repeated state. GetStateDef checks the count, then the key, then looks the key up again. TryGetValue does all of it in one step and leaves null in the out variable when the state is missing, which is what Draw tests for.

For callers nothing moves. RyGUIstyledElement calls Draw with the normal state, and RyGUIthemer constructs the styles and calls ApplyToStyle on skin styles; all those signatures stay, as do the public background and textColor fields. The tables' node names and ApplyBackground are internal or narrower, so they do not widen what the class offers outside its assembly.

An existing test already reads the hover text colour through GetStateDef, and it should hold unchanged. What is worth pinning down besides that is the background: a node with all three colours in shuffled order must land in A, B, C order, a node with only an unknown child must give three default colours and not null, and a childless node must give null. A lookup for a state with no State node should return null. Draw needs a live GUI context, so I would check it by eye, with one tinted and one untinted element.

@@ -161,37 +161,40 @@
 	}
 
 	/// <summary>
-	/// Copies only text colours; backgrounds are painted in Draw instead. The toggled states go
-	/// into GUIStyle's focused and onFocused slots, and states missing from the switch are ignored.
+	/// Copies only text colours; backgrounds are painted in Draw instead. States without a slot in
+	/// GUIStyle are ignored.
 	/// </summary>
 	public void ApplyToStyle(GUIStyle style)
 	{
 		foreach(KeyValuePair<Misaria.EnElementGUIstate, RyGUIthemeStyleStateDef> def in m_StyleDef.StateDefs)
 		{
-			switch (def.Key)
-			{
-				case Misaria.EnElementGUIstate.normal:
-					ApplyStateDef(style.normal, def.Value);
-					break;
-				case Misaria.EnElementGUIstate.hover:
-					ApplyStateDef(style.hover, def.Value);
-					break;
-				case Misaria.EnElementGUIstate.active:
-					ApplyStateDef(style.active, def.Value);
-					break;
-				case Misaria.EnElementGUIstate.toggled:
-					ApplyStateDef(style.focused, def.Value);
-					break;
-				case Misaria.EnElementGUIstate.toggled_hover:
-					ApplyStateDef(style.onFocused, def.Value);
-					break;
-			}
-		}
-	}
-
-	private void ApplyStateDef(GUIStyleState state, RyGUIthemeStyleStateDef stateDef)
-	{
-		state.textColor = stateDef.textColor;
+			GUIStyleState styleState = GetStyleState(style, def.Key);
+			if (styleState != null)
+				styleState.textColor = def.Value.textColor;
+		}
+	}
+
+	/// <summary>
+	/// The toggled states go into GUIStyle's focused and onFocused slots. Returns null for a state
+	/// that has no slot.
+	/// </summary>
+	private GUIStyleState GetStyleState(GUIStyle style, Misaria.EnElementGUIstate state)
+	{
+		switch (state)
+		{
+			case Misaria.EnElementGUIstate.normal:
+				return style.normal;
+			case Misaria.EnElementGUIstate.hover:
+				return style.hover;
+			case Misaria.EnElementGUIstate.active:
+				return style.active;
+			case Misaria.EnElementGUIstate.toggled:
+				return style.focused;
+			case Misaria.EnElementGUIstate.toggled_hover:
+				return style.onFocused;
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
@@ -206,22 +209,20 @@
 
 		Texture2D texture = style.normal.background;
 
-		if (stateDef != null && (stateDef.background != null) && texture != null)
-		{
-			m_Material.SetColor("_ColorA", stateDef.background[0]);
-			m_Material.SetColor("_ColorB", stateDef.background[1]);
-			m_Material.SetColor("_ColorC", stateDef.background[2]);
-
+		bool tinted = stateDef != null && stateDef.background != null && texture != null;
+
+		if (tinted)
+		{
+			stateDef.ApplyBackground(m_Material);
 			Graphics.DrawTexture(displayRect, texture, style.border.left, style.border.right, style.border.top, style.border.bottom, m_Material);
-			// Put back two lines later, so the next Draw call still finds the texture.
+			// Put back after the content is drawn, so the next Draw call still finds the texture.
 			style.normal.background = null;
-			style.Draw(displayRect, text, false, false, false, false);
+		}
+
+		style.Draw(displayRect, text, false, false, false, false);
+
+		if (tinted)
 			style.normal.background = texture;
-		}
-		else
-		{
-			style.Draw(displayRect, text, false, false, false, false);
-		}
 	}
 }
 
@@ -239,15 +240,14 @@
 	{
 		for (int i = 0; i < styleNode.Childs.Count; i++)
 		{
-			switch (styleNode.Childs[i].Name)
-			{
-				case "State":
-					string stateName = string.Empty;
-					RyXml.XmlGetAttr(styleNode.Childs[i], "name", true, ref stateName);
-					Misaria.EnElementGUIstate state = Misaria.RyGUIhelper.EnElementGUIstateFromString(stateName);
-					m_StateDefs.Add(state, CreateStateDef(styleNode.Childs[i]));
-					break;
-			}
+			RyXmlNode stateNode = styleNode.Childs[i];
+			if (stateNode.Name != "State")
+				continue;
+
+			string stateName = string.Empty;
+			RyXml.XmlGetAttr(stateNode, "name", true, ref stateName);
+			Misaria.EnElementGUIstate state = Misaria.RyGUIhelper.EnElementGUIstateFromString(stateName);
+			m_StateDefs.Add(state, CreateStateDef(stateNode));
 		}
 	}
 
@@ -264,30 +264,9 @@
 			switch (stateNode.Childs[i].Name)
 			{
 				case "Background":
-					RyXmlNode backNode = stateNode.Childs[i];
-					int backNodeCount = backNode.Childs.Count;
-					if (backNodeCount > 0)
-					{
-						// Created whenever the Background node has any children, even if none is
-						// named ColorA, ColorB or ColorC; unset slots keep the default Color.
-						stateDef.background = new Color[3];
-						for (int backNodeCounter = 0; backNodeCounter < backNodeCount; backNodeCounter++)
-						{
-							RyXmlNode colorNode = backNode.Childs[backNodeCounter];
-							switch (colorNode.Name)
-							{
-								case "ColorA":
-									stateDef.background[0] = GetColorDefinition(colorNode.InnerText);
-									break;
-								case "ColorB":
-									stateDef.background[1] = GetColorDefinition(colorNode.InnerText);
-									break;
-								case "ColorC":
-									stateDef.background[2] = GetColorDefinition(colorNode.InnerText);
-									break;
-							}
-						}
-					}
+					// A Background node without children leaves the state's background as it is.
+					if (stateNode.Childs[i].Childs.Count > 0)
+						stateDef.background = CreateBackground(stateNode.Childs[i]);
 					break;
 				case "TextColor":
 					stateDef.textColor = GetColorDefinition(stateNode.Childs[i].InnerText);
@@ -295,6 +274,24 @@
 			}
 		}
 		return stateDef;
+	}
+
+	/// <summary>
+	/// Always returns a full set of colours, even if no child has a known colour name; unset slots
+	/// keep the default Color.
+	/// </summary>
+	private Color[] CreateBackground(RyXmlNode backNode)
+	{
+		string[] nodeNames = RyGUIthemeStyleStateDef.BackgroundNodeNames;
+		Color[] background = new Color[nodeNames.Length];
+		for (int i = 0; i < backNode.Childs.Count; i++)
+		{
+			RyXmlNode colorNode = backNode.Childs[i];
+			int slot = System.Array.IndexOf(nodeNames, colorNode.Name);
+			if (slot >= 0)
+				background[slot] = GetColorDefinition(colorNode.InnerText);
+		}
+		return background;
 	}
 
 	/// <summary>
@@ -329,9 +326,9 @@
 	/// </summary>
 	public RyGUIthemeStyleStateDef GetStateDef(Misaria.EnElementGUIstate state)
 	{
-		if (m_StateDefs.Count > 0 && m_StateDefs.ContainsKey(state))
-			return m_StateDefs[state];
-		return null;
+		RyGUIthemeStyleStateDef stateDef;
+		m_StateDefs.TryGetValue(state, out stateDef);
+		return stateDef;
 	}
 }
 
@@ -343,4 +340,20 @@
 {
 	public Color[]			background;
 	public Color			textColor;
-}
+
+	/// <summary>
+	/// XML node names and material properties of the background colours. Both lists follow the
+	/// order of the background array.
+	/// </summary>
+	internal static readonly string[]	BackgroundNodeNames		= { "ColorA", "ColorB", "ColorC" };
+	private static readonly string[]	BackgroundPropertyNames	= { "_ColorA", "_ColorB", "_ColorC" };
+
+	/// <summary>
+	/// Expects background to be set.
+	/// </summary>
+	internal void ApplyBackground(Material material)
+	{
+		for (int i = 0; i < BackgroundPropertyNames.Length; i++)
+			material.SetColor(BackgroundPropertyNames[i], background[i]);
+	}
+}
